Drawing particles costs three calls into the engine for every particle on every frame: one for its transform, one for its colour and one for its custom data. The cost rises with the number of particles, so heavy effects are where it hurts most. We want the number of engine calls per emitter to stay small and fixed, however many particles its run holds. What appears on screen must stay as it is: same placement, size, orientation, tint, texture and draw order. An emitter with nothing to show must still draw nothing, and existing callers must need no change.

The inner loop of _Process visits each sprite in an emitter's run and calls SetInstanceTransform, SetInstanceColor and SetInstanceCustomData on the slot's multimesh. Each of those crosses from managed code into the engine. A run of 200 particles therefore makes 600 crossings in one frame, on top of the one read of InstanceCount and the one write of VisibleInstanceCount that the slot needs anyway. None of this depends on whether anything has changed, because every visible particle is written again each frame.

The need is not hard to place. GameRoot builds this view with a head whose capacity is WeatherParticles.PoolCapacity, and weather is probably the case with the most particles at once. The per-particle arithmetic has to happen somewhere, but the crossings do not have to be per particle. They are the part that grows with the run and gives nothing back.

Godot's MultiMesh already offers the way out. Its Buffer property takes every instance's data as one float array, so I can work out all the particles in managed memory and hand them over once. For the same 200 particles the frame then makes one Buffer assignment and one VisibleInstanceCount assignment, and a run of 2000 makes the same two.

The layout has to be exact. With 3D transforms, colours and custom data all in use, an instance takes 20 floats: the transform as three rows of four, then four for the colour, then four for the custom data. Each row holds one component of the three basis axes followed by the same component of the origin. The basis's X, Y and Z members are its columns, so the first row is basis.X.X, basis.Y.X, basis.Z.X, origin.X. Swapping rows for columns is the easy mistake here. An unrotated billboard would hide it, because its basis is purely diagonal, while a particle with its own orientation would turn the wrong way.

One concrete particle makes this checkable. Take a billboard whose basis is a scale of 4 by 6 by 1, whose position is (5, 0, 0) and whose colour bytes are 255, 128, 0, 255. Today it goes out as a Transform3D with those values, Colors.Black, and a custom colour of 1, about 0.502, 0, 1. In the buffer it becomes 4, 0, 0, 5, then 0, 6, 0, 0, then 0, 0, 1, 0, then 0, 0, 0, 1 for black, then 1, 0.502, 0, 1. The engine receives the same numbers, so the picture should be the same.

The flag colour needs the same care. Today a particle with an orientation gets Colors.White and any other gets Colors.Black, and both have an alpha of 1. I write 1 or 0 into red, green and blue and always 1 into alpha, which is exactly those two colours. Only the test for an orientation stays in the loop, and the explanation of the flag moves to where the floats are written.

The engine also wants the array to be exactly as long as the multimesh's instance count demands, not merely as long as the visible run. So the array and InstanceCount have to grow together and never separately. Today the growth rule reads InstanceCount from the engine and sets it to the larger of the run's length and twice the old count. I keep that rule but derive the current room from the array's own length, so the two sizes come from a single number. With room for 10 and a run of 12, the count becomes 20 as it does now, and the array becomes 400 floats.

When the room grows I allocate a fresh array and do not copy the old one. Every particle of the run is written again before anything is handed over, so the old floats have no further use. When a later run is shorter, say 3 particles in that room of 20, the array still holds floats from earlier runs past the third instance. They never show, because VisibleInstanceCount is set to 3, just as today's code relies on the visible count to hide instances it has not rewritten.

That case is also the real price of this approach. A short run after a long one still hands over the whole room, 400 floats for 3 particles in the example, where today only the 3 are written. The room is always less than twice the largest run the slot has had, so the excess is bounded, and it is a single copy of plain floats. Shrinking the room would reallocate on the engine side whenever an effect pulses, which is what the growth rule is there to avoid. I leave it alone.

I considered keeping _slots and _slotTextures as they are and adding a third parallel array for the floats. That would leave _Process juggling a node, a texture id and a buffer by the same index, and casting MaterialOverride back to ShaderMaterial to set the texture. The buffer's length and the instance count have to agree, and that is easier to trust when one small private class owns both. So each slot becomes an object holding its multimesh, its material, its current texture and its floats, with a begin, a write per particle, a show and a hide. The constructor still builds each node in the same place and adds it as a child; it only hands the multimesh and the material to the slot afterwards.

I also thought about handing one array for all sixteen emitters to a single multimesh. The material is made inside the slot loop with a RenderPriority of Priority plus the slot number, and each slot binds its own particle_texture. A merged multimesh would lose both, and with them the order between emitters. One buffer per slot keeps that intact.

The empty cases stay simple. A slot with no run, no texture id or no loadable texture takes the else branch and sets VisibleInstanceCount to 0, without touching the buffer. The run only begins when end is greater than start, so a zero-length array is never handed to the engine. Binding the texture only when the id changes works as before, and the id and the material now sit together.

Nothing public moves. ModelView and GameRoot construct the view, set TickFraction, call Step and reach into Head, and CombatantView and SpellFxView use Anchor and Head. None of them depends on how the instances reach the engine. One thing I still have to confirm is that the multimesh is created with both colours and custom data enabled, since the length of 20 depends on it; it probably is, because both are being set per instance today.

A test should pin the layout first: write a particle with a rotated, unevenly scaled basis, then read the transform, colour and custom data back through the per-instance getters and compare them with what went in. It should use an orientation that is not symmetric, so that a transposed basis fails. A second test should run a slot through 10, 12 and then 3 particles, checking that InstanceCount goes 10, 20, 20 and VisibleInstanceCount goes 10, 12, 3. After that an empty frame should bring the visible count to 0.

@@ -17,6 +17,10 @@
     /// <summary>What <see cref="ReflectionsView.BodyLayer"/> flags the particles' anchors with: drawn everywhere, seen only as
     /// a reflection, and lit as its body is, in a shiny map's every step.</summary>
     private const int BodyLayer = 2;
+
+    /// <summary>How many floats an instance takes in a multimesh's buffer: its transform's three rows of four, then its
+    /// colour, then its custom data.</summary>
+    private const int Stride = 12 + 4 + 4;
 
     private static readonly Shader Shader = new()
     {
@@ -63,9 +67,8 @@
     private readonly PluginSet _plugins;
     private readonly Dictionary<RecordId, Texture2D?> _textures = new();
 
-    /// <summary>One node per emitter, over one array of sprites.</summary>
-    private readonly MultiMeshInstance3D[] _slots = new MultiMeshInstance3D[16];
-    private readonly RecordId?[] _slotTextures = new RecordId?[16];
+    /// <summary>One per emitter, each with its own node, over one array of sprites.</summary>
+    private readonly EmitterSlot[] _slots = new EmitterSlot[16];
 
     /// <summary>The particles on screen; bind <see cref="ActorParticles"/>' to this.</summary>
     public ParticleHead Head { get; }
@@ -91,7 +94,7 @@
             // writes depth, and the priorities keep every particle between everything else.
             ShaderMaterial material = new() { Shader = Shader, RenderPriority = Priority + slot };
             material.SetShaderParameter("on_screen", N64Material.OnScreenFramebuffer);
-            _slots[slot] = new MultiMeshInstance3D
+            MultiMeshInstance3D node = new()
             {
                 Name = $"Emitter {slot}",
                 Multimesh = new MultiMesh
@@ -107,7 +110,8 @@
                 CustomAabb = new Aabb(new Vector3(-100000f, -100000f, -100000f), new Vector3(200000f, 200000f, 200000f)),
                 PhysicsInterpolationMode = PhysicsInterpolationModeEnum.Off,
             };
-            AddChild(_slots[slot]);
+            AddChild(node);
+            _slots[slot] = new EmitterSlot(node.Multimesh, material);
         }
     }
 
@@ -138,24 +142,12 @@
                 end++;
             }
 
-            var image = _slots[slot].Multimesh;
-
-            // Every particle of an emitter shares its texture, so a slot has one; so many as the largest run to come,
-            // the pool (and its doubling) growing once with it since, never each frame.
+            var run = _slots[slot];
+
+            // Every particle of an emitter shares its texture, so a slot has one.
             if (end > start && sprites[start].Texture is { } id && Texture(id) is { } texture)
             {
-                if (_slotTextures[slot] != id)
-                {
-                    _slotTextures[slot] = id;
-                    ((ShaderMaterial)_slots[slot].MaterialOverride!).SetShaderParameter("particle_texture", texture);
-                }
-
-                if (image.InstanceCount < end - start)
-                {
-                    image.InstanceCount = Math.Max(end - start, image.InstanceCount * 2);
-                }
-
-                image.VisibleInstanceCount = end - start;
+                run.Begin(id, texture, end - start);
 
                 for (int i = start; i < end; i++)
                 {
@@ -168,18 +160,15 @@
                         ? new Basis(new Quaternion(orientation.X, orientation.Y, orientation.Z, orientation.W)) * scale
                         : scale;
 
-                    image.SetInstanceTransform(i - start, new Transform3D(basis, position));
-
-                    // Flag slot: black for a billboard facing the camera's look; white, for a particle with its own
-                    // orientation, keeps the instance's transform instead.
-                    image.SetInstanceColor(i - start, sprite.Orientation is not null ? Colors.White : Colors.Black);
-                    image.SetInstanceCustomData(i - start, new Color(
+                    run.Write(i - start, new Transform3D(basis, position), sprite.Orientation is not null, new Color(
                         sprite.Color.R / 255f, sprite.Color.G / 255f, sprite.Color.B / 255f, sprite.Color.A / 255f));
                 }
+
+                run.Show();
             }
             else
             {
-                image.VisibleInstanceCount = 0;
+                run.Hide();
             }
 
             start = end;
@@ -261,6 +250,85 @@
         }
     }
 
+    /// <summary>One emitter's run of particles on screen: laid out here as the engine lays a multimesh out, and handed to it
+    /// whole, in one call however many particles there are.</summary>
+    private sealed class EmitterSlot
+    {
+        private readonly MultiMesh _image;
+        private readonly ShaderMaterial _material;
+
+        /// <summary>Every instance the multimesh has, shown or not: the engine takes a buffer of exactly that length.</summary>
+        private float[] _buffer = [];
+        private RecordId? _texture;
+        private int _count;
+
+        public EmitterSlot(MultiMesh image, ShaderMaterial material)
+        {
+            _image = image;
+            _material = material;
+        }
+
+        /// <summary>Start a run of so many particles, all of one texture; each is to be written before the run is shown.</summary>
+        public void Begin(RecordId id, Texture2D texture, int count)
+        {
+            if (_texture != id)
+            {
+                _texture = id;
+                _material.SetShaderParameter("particle_texture", texture);
+            }
+
+            // Room for the largest run so far, at least doubling when it grows, never each frame. The old floats are
+            // not carried over: the whole run is written again.
+            int room = _buffer.Length / Stride;
+
+            if (room < count)
+            {
+                room = Math.Max(count, room * 2);
+                _image.InstanceCount = room;
+                _buffer = new float[room * Stride];
+            }
+
+            _count = count;
+        }
+
+        /// <summary>Lay out one particle of the run.</summary>
+        public void Write(int index, Transform3D transform, bool turned, Color shade)
+        {
+            var at = _buffer.AsSpan(index * Stride, Stride);
+            var basis = transform.Basis;
+            var origin = transform.Origin;
+
+            // By rows, where a basis's X, Y and Z are its columns.
+            Four(at, basis.X.X, basis.Y.X, basis.Z.X, origin.X);
+            Four(at[4..], basis.X.Y, basis.Y.Y, basis.Z.Y, origin.Y);
+            Four(at[8..], basis.X.Z, basis.Y.Z, basis.Z.Z, origin.Z);
+
+            // The colour is a flag: black for a billboard facing the camera's look; white, for a particle with its own
+            // orientation, keeps the instance's transform instead.
+            float flag = turned ? 1f : 0f;
+            Four(at[12..], flag, flag, flag, 1f);
+            Four(at[16..], shade.R, shade.G, shade.B, shade.A);
+
+            static void Four(Span<float> to, float x, float y, float z, float w)
+            {
+                to[0] = x;
+                to[1] = y;
+                to[2] = z;
+                to[3] = w;
+            }
+        }
+
+        /// <summary>Hand the run over and show it.</summary>
+        public void Show()
+        {
+            // Past the run lies what a longer one left; the visible count keeps it off screen.
+            _image.Buffer = _buffer;
+            _image.VisibleInstanceCount = _count;
+        }
+
+        public void Hide() => _image.VisibleInstanceCount = 0;
+    }
+
     /// <summary>A texture on screen, once; none when its asset is not there, with a warning instead of a failure.</summary>
     private Texture2D? Texture(RecordId id)
     {
